A config node whose type attribute gives a type's full name without its assembly is rejected unless the type sits in this assembly or the core library. Accept such short names whenever the type's assembly is already loaded, so configuration need not spell out assembly names.

The type lookup rests entirely on Type.GetType(name). For a name without an assembly part, that call searches only the calling assembly and the core library, and returns null for everything else. The type may well be loaded in the process, yet type stays null and retVal never receives type.FullName. The author of the configuration then has to add an assembly name, although the method only wants the full name and discards the assembly part anyway.

I keep Type.GetType as the first step, so every name it resolves today gives the same result. Only when it returns null do I go through the assemblies in the current AppDomain and ask each for the type. I considered guessing an assembly from the namespace and loading it, but namespaces and assembly names often differ, and loading as a side effect of reading configuration is more than this needs. Two loaded assemblies may define the same full name; that does no harm here, because the caller only reads FullName, which is identical for both.

Names containing a comma need care. Assembly.GetType does not accept an assembly-qualified name and can throw an ArgumentException for it, so the fallback skips such names and returns null. A qualified name that fails to load therefore still fails as it does now, and an explicit assembly is never silently replaced by another one. The same rule leaves out generic names with qualified arguments, which is acceptable for a convenience. A type whose assembly is not loaded yet also stays unresolved, so the result depends on what is loaded when the field map reads its node; in a web application that is probably most of what is deployed, but it is worth checking.

On the .NET Framework, System.Uri lives outside the core library, so type="System.Uri" gives null at present; with the fallback it gives "System.Uri" once that assembly is loaded. By contrast, type="System.String" gives "System.String" both before and after. Tests should pin down both of these, plus an unknown short name and a qualified name with a wrong assembly, which must both remain unresolved. AldevelFieldMap passes its config node in and takes the returned string as before, so it needs no change.

@@ -32,8 +32,9 @@
 
       if (!String.IsNullOrEmpty(name))
       {
-        // This overload returns null instead of throwing for a name it cannot load.
-        var type = Type.GetType(name);
+        // This overload returns null instead of throwing for a name it cannot load. Without an
+        // assembly part it searches only this assembly and the core library, hence the fallback.
+        var type = Type.GetType(name) ?? FindTypeInLoadedAssemblies(name);
         if (type != null)
         {
           retVal = type.FullName;
@@ -44,6 +45,31 @@
       if (!found)
       {
         throw new ConfigurationException(String.Format("Unable to extract type name from {0} config section with \"{1}\" in type attribute.", p_ConfigNode.Name, name));
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Looks for a type, given by its full name without an assembly, in the assemblies loaded so far.
+    /// Returns null if none of them defines it.
+    /// </summary>
+    private static Type FindTypeInLoadedAssemblies(string p_TypeName)
+    {
+      Type retVal = null;
+
+      // Assembly.GetType does not accept assembly-qualified names, and a name that states its
+      // assembly must not be resolved from another one.
+      if (p_TypeName.IndexOf(',') < 0)
+      {
+        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+          retVal = assembly.GetType(p_TypeName);
+          if (retVal != null)
+          {
+            break;
+          }
+        }
       }
 
       return retVal;
